Every reel does more work than it needs to on each rendered frame of a spin, and again at every step end. Each frame, every symbol on the strip is reached through its GameObject and moved using a per-symbol saved start position. Each step end, every position is written twice, the whole object array is shifted by one, and every position is read back from the engine. With long strips and several reels this adds up. The spin should cost at most one position write per symbol per frame. What appears on screen, the step timing, the stop logic and the settle must stay exactly as they are.

The hot path is `Spinning`, which `OnPreRender` calls every rendered frame for every reel while `underSpin` is true and `stopSpin` is false. Inside a step it computes one `progress` value, then loops over the whole strip. For each symbol it goes through `SymbolsReel[i].transform`, builds a `Vector3` and adds `-direction * progress` to `initialPos[i].y`. At a step end it does even more. It snaps every symbol to `initialPos[i].y - direction * gap`, then writes the wrapped symbol a second time. It shifts every element of `SymbolsReel` by one and finally reads `transform.localPosition` back from every symbol into `initialPos`. That is roughly four passes over the strip per step, each pass crossing into the engine, plus a copy that grows with strip length. The Initialize comment gives an example of 18 slots.

The key fact is that `initialPos` never holds anything except the rest layout. `InitialSymbolPositionsSetup` places slot i at `position - gap * i`, where `position` is also stored as `maxDistance`. After a step with direction 1, the symbol that was at slot s sits at `maxDistance - gap * (s + 1)`. The last symbol is put at `maxDistance`, and the rotation moves each object up one index. So index i again sits at `maxDistance - gap * i`. With direction -1 the same holds in mirror: the first symbol goes to `maxDistance - gap * (length - 1)` and the rotation moves each object down one index. So `initialPos[i].y` always equals `maxDistance - gap * i`, and reading it back from the engine only returns a value the code can compute itself.

The per-step shift exists only to keep "index 0 is the top". I can get the same mapping with a head index instead. The object array never changes order. A new `topIndex` holds the array index of the topmost symbol, and slot k from the top lives at array index `(topIndex + k) % length`. A step with direction 1 makes the bottom symbol the top one, so `topIndex` becomes `(topIndex + length - 1) % length`. With direction -1 the old top becomes the bottom, so it becomes `(topIndex + 1) % length`. That matches the two rotation branches exactly. A direction of 0 took the else branch before and takes the `+1` branch now.

With the head index in place, the whole strip is described by one number, the y of the top slot. I'm introducing a small helper `PlaceStrip(topY)`. It walks the array once, works out each element's slot as `i - topIndex`, wrapped into range, and writes `topY - gap * slot` through a cached `Transform`. Inside a step, `Spinning` calls it with `maxDistance - direction * progress`. At a step end it first moves `topIndex`, then calls it with `maxDistance`. The snap, the separate wrap write, the rotation and the read-back all collapse into that one pass. `InitialSymbolPositionsSetup` uses the same helper after setting `topIndex` to 0, so the initial layout and the spin layout come from one formula.

Caching transforms is the other half. `SymbolsReel[i].transform` is a property call into the engine on every symbol on every frame. I'm filling a `symbolTransforms` array once in `InitialSymbolPositionsSetup`, in the same order as `SymbolsReel`. Because the order no longer changes, that cache stays valid for the life of the reel. With the old rotation it would have needed rotating too. `initialPos` goes away entirely, since its only uses were the in-step offset and the step-end copy, both now replaced.

The alternative the code half suggests is to keep the rotation and only cache transforms, rotating both arrays. That removes the property calls but keeps the O(n) shift and the read-back. Another thought is to move `reelParent` instead of the children. But that object is the one `HideReel` and `ShowReel` toggle and that the pool positions relate to, so changing its transform could affect code elsewhere. Keeping the children's local positions exactly as before is the safer route.

Here is an example with gap 1, 10 slots and 3 rows, so `maxDistance` is 4. Take direction 1 with `topIndex` 3 and a frame at `progress` 0.5. Before, logical index 0 is the top symbol and lands at 4 - 0.5 = 3.5, and logical 9 at -5.5. Now array index 3 has slot 0 and gets 3.5, and array index 2 has slot 9 and gets 3.5 - 9 = -5.5: the same objects at the same heights. At the following step end, the old code moves the bottom symbol to 4 and rotates it to index 0, leaving the others at 3, 2 and so on. The new code sets `topIndex` to 2, so array index 2 is slot 0 at 4 and array index 3 is slot 1 at 3. The result is identical, reached with ten writes instead of a snap pass, a wrap write, nine element copies and ten reads.

The settle has to follow the new mapping. `SpinningStopEffect` writes the first `rowCount` entries of `SymbolsReel`, relying on them being the top slots. It now writes `symbolTransforms[(topIndex + i) % symbolTransforms.Length]`, which is the same object the rotated array would have had at index i. The pool index and the offset math are untouched. `ChangeSymbolSprites` takes an index in the same top-to-bottom sense, so it maps through the head too. Otherwise, once the head moves, it would silently pick a different symbol than before.

The step-end ordering around `stopSpin` stays as it is. `currentStep` is incremented and compared with `nSteps`, `UniversalTimer` may be reset to 0, and only then does the strip move one slot and `actualDuration` get recomputed. So the final step still lands the strip on its rest layout before the settle begins. Comments that describe the rotation have to change: the field note on `SymbolsReel`, the snap and wrap remarks in `Spinning`, and the note about new positions becoming the base for the next step.

There are a few edge cases. `StartSpinning` and `DelayedStart` don't touch `topIndex`, just as they never reset the array order, so a new spin continues from wherever the last one stopped. After a settle the visible symbols sit at `direction * offset` rather than their slots. Before, the next frame rewrote them from `initialPos`; now `PlaceStrip` rewrites every transform from the formula, so they jump back the same way. If `SetDirection` has not been called, direction is 0. The old code then drifted into a layout where `initialPos` no longer matched the slots. The new code keeps every symbol on its slot and still advances the head like the old else branch. The manager probably always sets a direction before spinning, so this should not matter in practice.

Callers only create reels, read components, toggle `underSpin`/`isOutcomeAvailable` and call the public methods. None of those members change, and `SymbolsReel`, `initialPos` and the new fields are all private.

A test should pin down that, for both directions, after any number of whole steps the positions of the objects that were at the top `rowCount` slots match what the rotating version produced. After each step end, every symbol should be exactly on `maxDistance - gap * k` for its slot k. A spin that stops and settles should move the same objects as before. A mid-step frame should place the top slot at `maxDistance - direction * progress`.

@@ -28,8 +28,9 @@
     //private variables
     GameObject reelParent;
     /// <summary>
-    /// Strip objects ordered top to bottom by index; Spinning rotates the array each step so index
-    /// 0 stays the topmost, and the settle relies on this when it reads the first rowCount entries.
+    /// Strip objects; their array order never changes after Initialize. topIndex holds the array
+    /// index of the topmost symbol, so slot k from the top is at (topIndex + k) % length, and the
+    /// settle relies on this when it reads the first rowCount slots.
     /// </summary>
     GameObject[] SymbolsReel;
     PoolManager pool;
@@ -44,10 +45,14 @@
     float UniversalTimer;
     float maxDistance;              //maximum position of symbol from center
     /// <summary>
-    /// Symbol positions at the start of the current step; the in-step motion is an offset from
-    /// these.
-    /// </summary>
-    Vector3[] initialPos;
+    /// Cached Transform of each strip object, in the same array order as SymbolsReel, so the
+    /// per-frame placement does not fetch the transform of every symbol.
+    /// </summary>
+    Transform[] symbolTransforms;
+    /// <summary>
+    /// Array index of the topmost symbol; a step moves it by one instead of rotating the arrays.
+    /// </summary>
+    int topIndex;
     /// <summary>
     /// Timer value at which the current step ends.
     /// </summary>
@@ -190,8 +195,10 @@
     /// Change sprired of symbols placed at given index
     /// </summary>
     void ChangeSymbolSprites(Sprite iSprite, int index, bool isEmpty) {
-        SymbolsReel[index].GetComponent<SpriteRenderer>().sprite = iSprite;
-        SymbolsReel[index].SetActive(true);
+        // index counts slots from the top, so it is mapped through the strip's head.
+        int arrayIndex = (topIndex + index) % SymbolsReel.Length;
+        SymbolsReel[arrayIndex].GetComponent<SpriteRenderer>().sprite = iSprite;
+        SymbolsReel[arrayIndex].SetActive(true);
     }
 
     public void ReSetupReel(ReelSpinningManager spinningManager) {
@@ -214,17 +221,13 @@
         position -= gap;
         maxDistance = position; // find maximum postion of object from center
 
-        for (int i = 0; i < SymbolsReel.Length; i++) //setting up symbols position at god view state
-        {
-            Vector3 tPos = Vector3.zero;
-            tPos.y = position - (gap * i);
-            SymbolsReel[i].transform.localPosition = tPos;
-        }
-
-        initialPos = new Vector3[SymbolsReel.Length];
-        for (int i = 0; i < initialPos.Length; i++) { //assigning initial positions before spining
-            initialPos[i] = SymbolsReel[i].transform.localPosition;
-        }
+        symbolTransforms = new Transform[SymbolsReel.Length];
+        for (int i = 0; i < SymbolsReel.Length; i++) { //caching transforms before spining
+            symbolTransforms[i] = SymbolsReel[i].transform;
+        }
+        // Array index 0 starts as the top slot, so slot i sits at position - gap * i.
+        topIndex = 0;
+        PlaceStrip(maxDistance); //setting up symbols position at god view state
         // The first step ends one duration after the current timer value.
         actualDuration = duration + UniversalTimer;
     }
@@ -388,11 +391,8 @@
             // (actualDuration - duration). Example: 0.0275 into a 0.055 step moves the symbols gap
             // / 2.
             float progress = LinearTween(UniversalTimer - actualDuration + duration, gap, 0, duration);
-            for (int i = 0; i < SymbolsReel.Length; i++) {
-                Vector3 Pos = Vector3.zero;
-                Pos.y = (-direction * progress) + initialPos[i].y;
-                SymbolsReel[i].transform.localPosition = Pos;
-            }
+            // The whole strip shares one offset, so the top slot's y is enough to place it.
+            PlaceStrip(maxDistance - direction * progress);
         } else {
             currentStep++;
             if (currentStep >= nSteps) {
@@ -408,38 +408,33 @@
                 }
             }
 
-            // Snaps every symbol to exactly one gap past its step start, which removes any
-            // overshoot from the last frame.
-            for (int i = 0; i < SymbolsReel.Length; i++) {
-                Vector3 Pos = Vector3.zero;
-                Pos.y = (-direction * gap) + initialPos[i].y;
-                SymbolsReel[i].transform.localPosition = Pos;
-            }
-            // The symbol that left the strip is moved to the far end before the array rotates: when
-            // direction is 1 the last wraps from the bottom to the top slot, when -1 the first wraps
-            // from the top to the bottom slot, and the strip appears endless.
-            SymbolsReel[direction == 1 ? SymbolsReel.Length - 1 : 0].transform.localPosition = new Vector3(0f, direction == 1 ? maxDistance : maxDistance - gap * (SymbolsReel.Length - 1), 0f);
-            // Rotating keeps the index order top to bottom after the wrap.
-            if(direction == 1) {
-                GameObject temp = SymbolsReel[SymbolsReel.Length - 1];
-                for (int i = SymbolsReel.Length - 1; i >= 1; i--) {
-                    SymbolsReel[i] = SymbolsReel[i - 1];
-                }
-                SymbolsReel[0] = temp;
-            } else {
-                GameObject temp = SymbolsReel[0];
-                for (int i = 0; i < SymbolsReel.Length - 1; i++) {
-                    SymbolsReel[i] = SymbolsReel[i + 1];
-                }
-                SymbolsReel[SymbolsReel.Length - 1] = temp;
-            }                   
-
-            // The next step ends one duration from now, and these new positions become the base
-            // for its motion.
+            // The head moves one slot instead of the arrays rotating: when direction is 1 the bottom
+            // symbol becomes the top one, when -1 the top symbol becomes the bottom one, and the
+            // strip appears endless. Nothing is copied, however long the strip is.
+            int length = symbolTransforms.Length;
+            topIndex = direction == 1 ? (topIndex + length - 1) % length : (topIndex + 1) % length;
+            // Every symbol, the wrapped one included, snaps to the rest position of its new slot,
+            // exactly one gap past its step start, which removes any overshoot from the last frame.
+            PlaceStrip(maxDistance);
+
+            // The next step ends one duration from now, and its motion is an offset from these
+            // rest positions.
             actualDuration = UniversalTimer + duration;
-            for (int i = 0; i < initialPos.Length; i++) {
-                initialPos[i] = SymbolsReel[i].transform.localPosition;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Places the strip with its top slot at topY and each following slot one gap lower. Slot k
+    /// from the top is the symbol at array index (topIndex + k) % length.
+    /// </summary>
+    void PlaceStrip(float topY) {
+        int length = symbolTransforms.Length;
+        for (int i = 0; i < length; i++) {
+            int slot = i - topIndex;
+            if (slot < 0) {
+                slot += length;
+            }
+            symbolTransforms[i].localPosition = new Vector3(0f, topY - gap * slot, 0f);
         }
     }
 
@@ -480,7 +475,8 @@
             Vector3 tpos = Vector3.zero; // position offset
             // direction flips the offset, so reels spinning up bounce the other way.
             tpos.y = direction * offset;
-            SymbolsReel[i].transform.localPosition = tpos;
+            // Row i is slot i from the top, found through the strip's head.
+            symbolTransforms[(topIndex + i) % symbolTransforms.Length].localPosition = tpos;
             // Pool indexes are column-major; for example, reel 2 with 3 rows uses 3, 4 and 5.
             int indexInList = (visibleRowCount * (reelID - 1) + i); //calculating index
             pool.SetSingleSymbolPosition(indexInList, tpos);//setting up symbol's pool position
